When a non-empty set of serving-cell EARFCNs contains no channel that converts to a downlink frequency, the composer treats it as an empty frequency list and can send that as an in-context element. A consumer then cannot tell "no serving channels" from "channels we could not translate". Derived composers should be able to choose that such an input is reported as out of context instead. The choice must be off by default, so existing composers send exactly what they send today. Inputs that are genuinely empty, or only partly convertible, must behave as before either way.

CreateIfChanged converts the incoming EARFCNs first and then works only with the converted list. Conversion goes through Lte.TryGetFrequency and drops whatever it cannot map, and the comment at the top of the source spells out the consequence: an input whose channels all fail becomes an empty list, which is still compared and can be sent. From the moment conversion returns, nothing records that the input had channels in it.

That matters because the two situations mean different things. An empty input says there are no serving channels to report. A non-empty input with no usable result says that there are channels but their frequencies are unknown. This element already has a way to express an unknown value, namely the one built without a frequency list and sent by CreateOutOfContext. Today the second situation never reaches it, and an empty in-context value claims more knowledge than the composer has.

Whether the distinction is wanted depends on the source of the data, so I don't want to change the outcome for everyone. Some derived composers probably rely on the empty list, and it has to remain the default. The class is abstract and its two create methods are protected, so the natural place for the choice is a protected virtual property that returns false and that a derived composer overrides. I call it ReportsUnmappedInputAsOutOfContext. An extra argument on CreateIfChanged would also work, but the answer belongs to the kind of composer rather than to a single call, and every call site would have to repeat it consistently.

The check belongs directly after conversion and before the comparison with the latest element. At that point both the original collection and the converted one are at hand, and the question is simply whether the first has items while the second has none. I put that test in a small private helper, IsUnmappedInput, so that the condition in CreateIfChanged reads as the rule it implements. The parameter is already an IReadOnlyCollection, so Count is available and the input needs no second enumeration.

When the rule applies, I hand over to CreateOutOfContext instead of building the element again in place. That method already carries the guard I need: with no previous element, or with one already out of context, it sends nothing. A run of unmappable inputs therefore gives at most one out-of-context element, and a composer that has never sent anything stays quiet. After the handover CreateIfChanged must return, otherwise the empty list would go on to the comparison, find an out-of-context latest element and be sent after all.

Take a latest element that is in context with two frequencies, followed by an input of three EARFCNs of which none can be mapped. Under the present code the converted list has zero items, it differs from the two-item list, and an in-context element with an empty value goes out. With the property overridden to true, the input count is 3 and the converted count is 0, so CreateOutOfContext runs, sees an in-context element and replaces it with one that has no value. With the property left at false, the result is the same empty in-context element as now.

Now take three EARFCNs of which one cannot be mapped. The converted list has two items, so the helper returns false and the normal comparison decides, whatever the property says. An input with no EARFCNs has a count of 0, and the helper returns false there as well, so the empty list is still compared and can be sent. I deliberately leave partial conversion alone: the frequencies that did convert are real information, and withdrawing them because a neighbour failed would lose data.

Recovery needs no special handling. Once an unmappable input has put the latest element out of context, the next input that converts meets the existing rule that an out-of-context element is always followed by a new one. That holds even if the frequencies equal those sent before the gap, which is right, since a consumer has been told in the meantime that the value is unknown.

Some comments have to follow. The header says without qualification that an all-failing input becomes an empty list that can be sent, which then holds only by default. The comment above the conversion says that channels that fail to map have no effect on whether an element is sent, and that no longer fits a composer that opts in. CreateOutOfContext also gains a caller inside the class, so its comment should say what its guard means for that path.

Tests should use one derived composer that keeps the default and one that overrides it. For the default, an all-failing input after an in-context element must still produce an empty in-context value. For the override, the same input must produce one out-of-context element, a repeat must produce nothing, and a first-ever unmappable input must produce nothing. Empty and partly mapped inputs should give identical results in both composers, and a mappable input after the gap must be sent.

@@ -5,8 +5,10 @@
  * an element built without a value only after an in-context one. The latest element is cached in a
  * property with a private setter and replaced before each Send, so later comparisons run against
  * what was sent. Conversion goes through Lte.TryGetFrequency and drops channels it cannot map. An
- * input whose channels all fail therefore becomes an empty list, which is still compared and can
- * be sent.
+ * input whose channels all fail therefore becomes an empty list, which by default is still
+ * compared and can be sent. A derived composer can override ReportsUnmappedInputAsOutOfContext so
+ * that such an input goes through CreateOutOfContext instead. An input without any channels, or
+ * with at least one that maps, is treated the same whatever that property returns.
  */
 namespace NORRIRA.InformationElement
 {
@@ -30,11 +32,27 @@
 
         #region CreateInformationElement Methods
 
+        /// <summary>
+        /// Sends an element for the given EARFCNs if their frequencies differ from the latest ones, or
+        /// if there is no latest element in context.
+        /// </summary>
+        /// <remarks>
+        /// If none of the given EARFCNs can be mapped, ReportsUnmappedInputAsOutOfContext decides
+        /// between an empty in-context list and an out-of-context element.
+        /// </remarks>
         protected void CreateIfChanged(UtcTime utcTime, IReadOnlyCollection<Earfcn> value)
         {
             // Converting first means the comparison is between frequency lists, not raw EARFCNs,
-            // so channels that fail to map have no effect on whether an element is sent.
+            // so a channel that fails to map is simply absent from the comparison.
             IReadOnlyCollection<Frequency> latestFrequencies = ConvertToFrequencys(value);
+
+            if (ReportsUnmappedInputAsOutOfContext && IsUnmappedInput(value, latestFrequencies))
+            {
+                // The empty list must not reach the comparison below, where it would be sent as
+                // an in-context value.
+                CreateOutOfContext(utcTime);
+                return;
+            }
 
                 // The null and InContext tests guard the Value read, so ListComparer runs only for
                 // an existing in-context element. A non-zero result from it creates and sends a
@@ -50,7 +68,8 @@
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // With no previous element, or one already out of context, nothing is sent.
+            // With no previous element, or one already out of context, nothing is sent. A run of
+            // unmapped inputs handed over by CreateIfChanged therefore sends at most one element.
             if (LatestEpsServingCellDownlinkFrequency.IsNotNullAndInContext())
             {
                 LatestEpsServingCellDownlinkFrequency = new EpsServingCellDownlinkFrequency(utcTime, ProviderInstanceIdentity);
@@ -61,6 +80,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether an input that has EARFCNs, none of which can be mapped to a frequency, is reported
+        /// as out of context. The default is false, which treats it as an empty frequency list.
+        /// </summary>
+        /// <remarks>
+        /// Override this where "channels present but not translatable" must be distinguishable from
+        /// "no channels".
+        /// </remarks>
+        protected virtual bool ReportsUnmappedInputAsOutOfContext
+        {
+            get { return false; }
+        }
+
         protected EpsServingCellDownlinkFrequency LatestEpsServingCellDownlinkFrequency
         {
             get { return epsServingCellDownlinkFrequency; }
@@ -69,6 +101,15 @@
         #endregion
 
         #region Private Heper Methods
+
+        /// <summary>
+        /// True only if there were EARFCNs to convert and not one of them gave a frequency. An empty
+        /// input is not unmapped.
+        /// </summary>
+        private static bool IsUnmappedInput(IReadOnlyCollection<Earfcn> earfcns, IReadOnlyCollection<Frequency> frequencies)
+        {
+            return earfcns.Count > 0 && frequencies.Count == 0;
+        }
 
         /// <summary>
         /// Keeps the input order and only the EARFCNs that TryGetFrequency resolves. An empty input
